The INBOX_ERROR schema says that C_FAILURE_MESSAGE holds 500, but gives code that records a failure no help in staying inside that limit. Failure texts are free-form and can easily run longer, so each writer has to know the number and decide for itself what to cut.

Let the schema class turn any failure text into one that fits the column. Text that already fits, and a missing text, should come back untouched. Longer text should keep both its beginning and its end, with a visible mark where the middle was dropped. The column definition itself must not change.

The class describes the table and nothing more. For C_FAILURE_MESSAGE it adds a FieldObjectDefinition with typeof(string), 22, false and 500, under a comment calling it the widest string here, at 500. That 500 is a bare literal inside the call. Code that writes an error row can probably read it back through the definition, but nothing in the class does anything with it, so the limit is stated and never applied.

That matters more for this column than for its neighbours. C_DOCUMENT_ID and C_RETRY_KEY are 100 wide and C_STATUS is 30, and by their names they hold short, controlled values. A failure message is whatever the failing code had to say, and nothing bounds that. If an overlong text goes straight to the database, the insert probably either fails, which loses the record of the very failure being recorded, or drops the end silently, depending on how the parameter is set up. Neither is a good result for an error table.

I want a public static method, FitFailureMessage, that takes the text and returns something no longer than the column. Static suits it because the answer depends only on the text and a fixed width. The column list in ret is shared by every instance as well, so there is no per-object state to consult, and a writer should not have to construct the schema object merely to shorten a string.

I considered a general version that shortens a value for any named column by looking up its width. I decided against it. Shortening a C_DOCUMENT_ID or a C_RETRY_KEY would produce a different key that looks valid, which is worse than an insert that fails. C_RETRY_TRIGGER, at 250, is less clear, but I suspect something reads it back, so it stays out too. The failure message is the one column here that is plainly meant for a person, and a person can cope with a gap.

The simplest cut is the first 500 characters, and I don't like it for error text. The start usually says which operation failed, while the end often carries the innermost cause. So I keep both: the last 150 characters, a gap marker of a space, three dots and a space, and the beginning in whatever room remains. The marker is 5 characters, which leaves 345 for the beginning. The split is a judgement. I favour the beginning because it gives the context needed to make sense of the rest.

Take a message of 620 characters. Today the class offers only the number 500, and the text reaches the writer's own code at its full 620. With the method, the beginning is characters 0 to 344, the end starts at index 470, and the 125 characters between them give way to the marker. The result is 345 plus 5 plus 150, exactly 500. At the boundary, a 500-character message comes back as it is, while one of 501 loses the 6 characters from index 345 to 350 and gains the 5 of the marker, which again makes 500.

The awkward case is a character stored as a surrogate pair that sits across a cut. Slicing between the halves would leave a broken character in the stored text. A small private check, SplitsPair, looks at the two chars on either side of an index. If the first cut would split a pair, it moves back by one; if the second would, it moves forward by one. Both moves only make the result shorter, so the limit still holds. With a pair at indexes 344 and 345 of the 620-character message, the beginning shrinks to 344 and the result is 499. The index passed in is always well above zero, because the method reaches that point only for text longer than 500, so reading the char before it is safe.

A null message is returned as null. It is up to the writer whether a missing text becomes a database null or something else, and turning it into an empty string here would quietly make that choice. Text that fits is returned without trimming or any other tidying, so short messages are stored exactly as they would be today.

The width has to live in one place, otherwise the method and the definition could drift apart. I move the 500 into a private constant and use it in both. The definition receives the same value as before, so anyone reading the columns gets the same result. The comment beside that entry should stop repeating the number and point to the constant. One thing still has to be checked: the 22 is probably SqlDbType.VarChar, in which case the width counts bytes. In a single-byte code page that equals the character count, but a multi-byte collation would need a stricter measure.

Tests should pin null, an empty string, and lengths 500, 501 and 620, checking the result length, the preserved beginning and end, and the marker. Two more should place a surrogate pair across each cut and assert that no half is left over. One should confirm that the C_FAILURE_MESSAGE definition still carries 500. Existing writers gain nothing until they call the method, so whichever code fills this table has to adopt it separately.

@@ -6,6 +6,7 @@
 	//************************************************************
 	/// <summary>
 	/// The INBOX_ERROR object represents the 'INBOX_ERROR' table.
+	/// Use FitFailureMessage to shorten a failure text to what C_FAILURE_MESSAGE can hold.
 	///</summary> 
 	//************************************************************
 	public class INBOX_ERROR: iTableObjectSchema
@@ -18,11 +19,33 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// Width of C_FAILURE_MESSAGE, shared by its column definition and FitFailureMessage.
+		/// </summary>
+		private const int failureMessageLength = 500;
+		/// <summary>
+		/// How much of the end of a long failure message is kept, and the mark that stands
+		/// where its middle was dropped.
+		/// </summary>
+		private const int failureMessageTail = 150;
+		private const string failureMessageGap = " ... ";
+
 		#endregion
 
 		#region Public Constructors
 		public INBOX_ERROR(): base( )
 		{
+		}
+		#endregion
+
+		#region Private static methods
+		/// <summary>
+		/// Tells whether a cut just before the given index would separate the two halves
+		/// of a surrogate pair. The index must lie inside the text and be above zero.
+		///</summary>
+		private static bool SplitsPair(string text, int index)
+		{
+			return char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
 		}
 		#endregion
 
@@ -70,8 +93,9 @@
 							ret.Add("C_DOCUMENT_ID", new FieldObjectDefinition("C_DOCUMENT_ID", typeof(string), 22, false, 100));
 							ret.Add("C_STATUS", new FieldObjectDefinition("C_STATUS", typeof(string), 22, false, 30));
 							ret.Add("C_FAILURE_CODE", new FieldObjectDefinition("C_FAILURE_CODE", typeof(decimal), 8, false, 10));
-							// C_FAILURE_MESSAGE is the widest string here, at 500.
-							ret.Add("C_FAILURE_MESSAGE", new FieldObjectDefinition("C_FAILURE_MESSAGE", typeof(string), 22, false, 500));
+							// C_FAILURE_MESSAGE is the widest string here. FitFailureMessage relies on
+							// the same constant.
+							ret.Add("C_FAILURE_MESSAGE", new FieldObjectDefinition("C_FAILURE_MESSAGE", typeof(string), 22, false, failureMessageLength));
 							ret.Add("C_RETRY_TRIGGER", new FieldObjectDefinition("C_RETRY_TRIGGER", typeof(string), 22, false, 250));
 							ret.Add("C_RETRY_KEY", new FieldObjectDefinition("C_RETRY_KEY", typeof(string), 22, false, 100));
 							ret.Add("C_CREATE_DATE", new FieldObjectDefinition("C_CREATE_DATE", typeof(DateTime), 4, false, 8));
@@ -85,6 +109,36 @@
 			}
 		}
 		#endregion
+
+		#region Public static methods
+		/// <summary>
+		/// Shortens a failure text so that it fits C_FAILURE_MESSAGE. The beginning and the
+		/// end are kept, and a mark stands where the middle was dropped.
+		///</summary>
+		///<param name="message">The failure text, of any length. It may be null.</param>
+		///<returns>The text itself when it is null or already fits, otherwise the shortened text.</returns>
+		public static string FitFailureMessage(string message)
+		{
+			if (message == null || message.Length <= failureMessageLength)
+			{
+				return message;
+			}
+
+			int headEnd = failureMessageLength - failureMessageGap.Length - failureMessageTail;
+			int tailStart = message.Length - failureMessageTail;
+
+			// Both cuts move towards the dropped middle, so the result can only get shorter.
+			if (SplitsPair(message, headEnd))
+			{
+				headEnd--;
+			}
+			if (SplitsPair(message, tailStart))
+			{
+				tailStart++;
+			}
+			return message.Substring(0, headEnd) + failureMessageGap + message.Substring(tailStart);
+		}
+		#endregion
 	}
 
 
